When an account update does not contain the account a host asked for or the user picked, the selector falls back to the first account and forgets the one that was wanted, so it never returns when a later update lists it. Each update also rebuilds the whole list, even if nothing changed.

The wanted account should be remembered until another is chosen, and selected and reported whenever it is listed. Until then, the account already shown should stay if it is still listed, otherwise the first one. Updates should leave unchanged entries alone. Orders depend on this choice.

The selector promises that a wanted account survives refreshes. SetAccount says that a key not yet listed is remembered and selected when it arrives, and the header says the wanted account is reselected after each refill. The present lines keep that promise only while every update happens to contain the account. One update without it is enough to break it, and nothing shows that this has happened.

The cause is where the guard ends. FillAccounts sets m_bFilling, clears and refills the items, and drops the flag before it selects anything. When SelectAccount fails for m_strWantedAccMask, the fallback sets SelectedIndex to 0 with the flag already false. That raises comboAccount_SelectionChanged, which cannot tell the fallback from a pick by the user, so it writes the first account's key into m_strWantedAccMask. The account that was asked for is gone from that moment.

Take SetAccount("B1-200") before any accounts have arrived. The first update holds only "B1-100". Under the present lines the fallback selects "B1-100", the wanted key becomes "B1-100" and that key is reported. The next update holds "B1-100" and "B1-200", but the search is now for "B1-100", so the selection stays there. Under the new lines the wanted key is still "B1-200" after the first update, and the second one selects and reports it.

This matters because of what hosts do with the control. Several of them call SetAccount with an account they have stored or received in a message, and at least one also listens to OnAccountChanged. They probably set the account once and trust the control to get there. If it settles on the first account for good, the host probably goes on working with an account nobody chose.

The smallest repair is to keep m_bFilling set until the selection is done, so that the fallback no longer counts as a choice. On its own that would introduce a fault. If nobody ever asked for an account, the wanted key is empty, and today the accidental overwrite is what holds the first fallback steady. Without it, an update listing the same accounts in another order would move the selection to whatever comes first.

So the fallback needs a memory of its own, separate from the wish. I add m_strShownAccMask, the last non-empty key that was reported. FillAccounts tries the wanted account, then the shown one, and takes the first entry only if neither is listed. With no wish set, "B1-100" shown and an update of "B1-050" and "B1-100", the present lines keep "B1-100", and so do the new ones.

I considered using m_strAccMask for this, since it already holds the last reported key. It becomes an empty string when the list is empty, and it has to, because that is how ReportAccount avoids reporting the empty selection twice. After an empty update followed by a full one, the earlier account would be forgotten, whereas the present lines still find it through the overwritten wish. A second field that ignores the empty key preserves that result.

The same rule settles a related case. Suppose the user has picked "B1-200" and a host then calls SetAccount with a key that is not listed. The selection stays put at first, but under the present lines the next refill fails to find the new key and jumps to the first account, although "B1-200" is still there. With the new order of preference "B1-200" stays until the requested account turns up. Moving to a third account that neither side asked for helps nobody.

The second weakness is the rebuild itself. Items.Clear followed by a new ComboBoxItem for every account throws everything away even when the update repeats what is already there. If the drop-down is open at that moment, its entries are replaced under the pointer, and the highlight is probably lost with them. I prefer to bring the existing items into line with the update, in two steps: drop the items whose key is gone, then go through the update by position and insert, replace or re-caption only where something differs.

The order of those steps matters. With items A, B and C and an update of B and C, removing A first leaves the other two exactly where they belong, so they are not touched. Placing by position first would find each remaining item one place too late and replace them all. An item that is out of place is dropped and created anew instead of the same element being put back, which avoids carrying its old selection state to the new position. If it was the selected one, the selection step finds its replacement by key.

Two accounts with an identical key deserve care, because the present code lists both and I do not want to merge them. FindAccount therefore takes a start index, and PlaceItem searches only from the position being filled, so an entry already placed is never used twice. If a key was listed twice and now appears once, the extra item ends up behind the last valid position, and a short loop trims it. SelectAccount searches from 0, so the first match still wins.

Reporting becomes a little cleaner as well. All selection changes made during an update, including the one caused by removing the selected item, now fall under the flag, and the single ReportAccount call at the end compares the final key with the last one reported. A reordered list with the same account selected therefore raises nothing, and an update that empties the list still reports an empty string once. A handler that calls SetAccount from the event runs after the flag is cleared, so its choice is treated normally.

One consequence should be accepted knowingly. If a stand-in is shown and the user clicks that same entry, the combo box sees no change of selection, so the wanted account is still pending and takes over when it is listed. Any pick of a different entry replaces the wish, as does another SetAccount call. I could watch the drop-down closing, but that also happens when the user backs out without choosing, so it would be a poor sign of intent.

A test should drive successive updates and check the selected key and the reported events together. The cases worth pinning are a wanted account absent from one update and present in the next, an unlisted request while another account is shown, a reordering with no wish set, and an empty update between two full ones. For the list itself, an identical update should leave the same ComboBoxItem instances in place, a changed account name should alter only the caption, and a duplicated key should appear as often as the update contains it.

@@ -2,9 +2,11 @@
  * Fills a combo box with the trading accounts of a trade connection and raises OnAccountChanged
  * with the chosen account's "BrokerID-Account" key. The connection is opened on a worker thread,
  * which subscribes to account updates and requests the list. Each update is read into key and
- * caption pairs off the UI thread and handed to FillAccounts through the Dispatcher. A wanted
- * account, set by SetAccount or by a user pick, is reselected after each refill. ReportAccount
- * raises the event only when the selected key differs from the last one reported.
+ * caption pairs off the UI thread and handed to FillAccounts through the Dispatcher. FillAccounts
+ * changes only the items that differ. A wanted account, set by SetAccount or by a user pick, is
+ * selected whenever the list holds it. While it is missing, the account shown last stands in for
+ * it, or else the first one. ReportAccount raises the event only when the selected key differs
+ * from the last one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,20 @@
 
         private CTCTradeAPIEx TradeAPI;
 
-        // The account asked for by SetAccount; it is selected as soon as the list holds it.
+        // The account asked for by SetAccount or picked in the list; it is selected as soon as the
+        // list holds it. An account that only stands in for it is never stored here.
         private string m_strWantedAccMask = "";
 
-        // The account last reported through OnAccountChanged.
+        // The account last reported through OnAccountChanged, "" when nothing is selected.
         private string m_strAccMask = "";
 
-        /// <summary>
-        /// True while FillAccounts clears and refills the list, so selection changes caused by the
-        /// refill neither replace the wanted account nor report.
+        // The last account that was really shown. Unlike m_strAccMask it outlives an empty list.
+        // It stands in while the wanted account is not listed.
+        private string m_strShownAccMask = "";
+
+        /// <summary>
+        /// True while FillAccounts updates the list and selects in it, so selection changes caused
+        /// by the update neither replace the wanted account nor report.
         /// </summary>
         private bool m_bFilling = false;
 
@@ -104,27 +111,76 @@
         private void FillAccounts(List<string[]> accounts)
         {
             m_bFilling = true;
-            comboAccount.Items.Clear();
-            foreach (string[] account in accounts)
-            {
-                comboAccount.Items.Add(new ComboBoxItem { Tag = account[0], Content = account[1] });
-            }
+            RemoveMissingItems(accounts);
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                PlaceItem(i, accounts[i][0], accounts[i][1]);
+            }
+            // A key listed more often before than now leaves its surplus items at the end.
+            while (comboAccount.Items.Count > accounts.Count)
+            {
+                comboAccount.Items.RemoveAt(comboAccount.Items.Count - 1);
+            }
+            // If the wanted key is not in the new list, the account shown last is kept, or else the
+            // first one is chosen. An empty list leaves nothing selected, and ReportAccount then
+            // reports "" once.
+            if (!SelectAccount(m_strWantedAccMask) && !SelectAccount(m_strShownAccMask) && comboAccount.Items.Count > 0)
+            {
+                comboAccount.SelectedIndex = 0;
+            }
+            // The flag falls only now, so a stand-in is not taken for a choice of the user.
             m_bFilling = false;
-            // If the wanted key is not in the new list, the first account is chosen. An empty list
-            // leaves nothing selected, and ReportAccount then reports "" once.
-            if (!SelectAccount(m_strWantedAccMask) && comboAccount.Items.Count > 0)
-            {
-                comboAccount.SelectedIndex = 0;
-            }
             ReportAccount();
         }
 
         /// <summary>
+        /// Removes the items whose key is not among the accounts. Done before placing, so the items
+        /// behind a removed one move up and need not be replaced.
+        /// </summary>
+        private void RemoveMissingItems(List<string[]> accounts)
+        {
+            for (int i = comboAccount.Items.Count - 1; i >= 0; i--)
+            {
+                string strKey = ((ComboBoxItem)comboAccount.Items[i]).Tag as string;
+                if (!accounts.Exists(account => account[0] == strKey))
+                {
+                    comboAccount.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item at iIndex the one of the given account. An item already in place is kept,
+        /// and only a changed caption is written to it.
+        /// </summary>
+        private void PlaceItem(int iIndex, string strKey, string strCaption)
+        {
+            // Items before iIndex are already placed, so a key listed twice gets two items.
+            int iFound = FindAccount(strKey, iIndex);
+            if (iFound == iIndex)
+            {
+                ComboBoxItem item = (ComboBoxItem)comboAccount.Items[iIndex];
+                if (item.Content as string != strCaption)
+                {
+                    item.Content = strCaption;
+                }
+                return;
+            }
+            // An item further down is replaced by a new one at the right place.
+            if (iFound > iIndex)
+            {
+                comboAccount.Items.RemoveAt(iFound);
+            }
+            comboAccount.Items.Insert(iIndex, new ComboBoxItem { Tag = strKey, Content = strCaption });
+        }
+
+        /// <summary>
         /// 設定帳號 (AccMask = "BrokerID-Account"); OnAccountChanged follows when the choice changes.
         /// </summary>
         public void SetAccount(string AccMask)
         {
-            // A key not yet listed is remembered, and FillAccounts selects it when it arrives.
+            // A key not yet listed is remembered, and FillAccounts selects it when it arrives. Until
+            // then the account shown stays selected as long as it is listed.
             m_strWantedAccMask = AccMask ?? "";
             if (SelectAccount(m_strWantedAccMask))
             {
@@ -134,24 +190,34 @@
 
         private bool SelectAccount(string AccMask)
         {
-            foreach (ComboBoxItem item in comboAccount.Items)
-            {
-                // Plain string equality, so the key must match "BrokerID-Account" exactly. The
-                // first match wins.
-                if (item.Tag as string == AccMask)
-                {
-                    comboAccount.SelectedItem = item;
-                    return true;
-                }
-            }
-            return false;
+            // The first match wins.
+            int iIndex = FindAccount(AccMask, 0);
+            if (iIndex < 0)
+                return false;
+            comboAccount.SelectedIndex = iIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first item from iStart on with the given key, or -1.
+        /// </summary>
+        private int FindAccount(string AccMask, int iStart)
+        {
+            for (int i = iStart; i < comboAccount.Items.Count; i++)
+            {
+                // Plain string equality, so the key must match "BrokerID-Account" exactly.
+                if (((ComboBoxItem)comboAccount.Items[i]).Tag as string == AccMask)
+                    return i;
+            }
+            return -1;
         }
 
         private void comboAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_bFilling)
                 return;
-            // A choice made in the list is kept through later refreshes of the list.
+            // A choice made in the list is kept through later refreshes of the list, even through
+            // those that do not hold the account.
             if (comboAccount.SelectedItem is ComboBoxItem item)
             {
                 m_strWantedAccMask = item.Tag as string;
@@ -166,6 +232,11 @@
             if (strAccMask == m_strAccMask)
                 return;
             m_strAccMask = strAccMask;
+            // An emptied list does not forget the account shown before.
+            if (strAccMask != "")
+            {
+                m_strShownAccMask = strAccMask;
+            }
             OnAccountChanged?.Invoke(strAccMask);
         }
     }
